The search-panel tests check each filter on its own but never two together. In everyday use a word is nearly always combined with a type, day, station or time, so a filter that drops the others' effect would go unnoticed. The 100-hit limit is only tested from above: nothing shows that exactly 100 hits are listed, or that a narrower word lists rows again after a refusal. Also untested are an upper-case query, a word found nowhere clearing earlier rows, and an ordinary search applying the text again after the reminders-only listing. These cases should be covered.

The class builds a main window over two stations and four programmes and drives the search panel through its public inputs. It reads results from the Tag of each grid row. Each filter is exercised in isolation in EachFilterNarrowsTheResults: type, then station, then start time, then end time, each reset to index 0 before the next. The day range is exercised once, for tomorrow only. Nothing ever sets two filters at once, and the search text is never combined with any filter. A search that honoured only the last filter set, or ignored the day range when text is present, would pass every current test.

The limit test adds 101 programmes titled "Díl 0" to "Díl 100" and expects an empty grid and the "hledej_mnoho" text in labNalezeno. That pins one side of the boundary only. The comment "one more than the limit" says 100 is the limit itself. If the check became ">= 100", the refusal test would still pass and a 100-hit search would silently show nothing. The test also stops at the refusal. It never shows the panel recovering: a narrower word afterwards should list rows, and the label should stop showing the refusal text.

There are smaller gaps too. The first test shows that stored lower-case "poirot" matches the query "poirot", but the query is always lower or mixed case. Nothing shows that an upper-case query is matched, or that a search finding nothing leaves the grid empty. The reminders-only test shows that the text box is ignored by HledejPoradyNaUpozorneni. It does not show that an ordinary Hledej afterwards applies the text again.

I keep the work inside the test class and use only what it already calls: the panel's combo boxes, check boxes and list, Hledej(false), TestData.Program and AddPrograms, and cApp.Lang.GetText. Two small helpers serve the new cases. The first returns the text of labNalezeno, since the limit checks now read that label three times. The second adds a given number of "Díl" episodes on ČT1, five minutes apart from midnight tomorrow, with ids from 100. The 101-programme loop becomes a call to it with 101, and the new 100-hit case calls it with 100. The programmes are the same as before, so the existing refusal assertions keep their meaning.

For the combined filters I chain the narrowing in one test rather than many small ones. That way each step shows a further filter cutting an already filtered result. With text "Poirot" and both description boxes ticked, the start is 1, 2 and 3, as the first test establishes. Setting the type to film (index 2) leaves 1 and 3. Limiting the days to tomorrow (index dnyZpet + 1 on both ends) leaves 1, because 3 is the day after. Resetting the type to index 0 gives 1 and 2, the two tomorrow programmes holding "Poirot". So the day range and text hold while the type changes. Limiting the stations to a ticked Nova leaves 2; programme 4 is also on Nova, but "Zprávy" holds no "Poirot". Starting from 18:00 (index 19) then leaves nothing, since 2 is at 10:00. Each expected set follows from the data in Priprav and the index meanings the existing comments give.

I deliberately avoid exact boundaries of the time combos, such as starting at 20:00 for a 20:00 programme. The comments only say what index 19 and index 12 let through, not whether the ends are inclusive. I would be guessing.

The day filter gets two more checks at the end of EachFilterNarrowsTheResults. Index dnyZpet + 2 on both ends is the day after tomorrow, which keeps 3 and 4. Moving the start back to dnyZpet + 1 covers both days and gives all four. This needs the day list to reach at least two days past today. That is probably so, since Priprav already places programmes there, but it still has to be checked when the test runs.

The case test sets the query to "POIROT" with both description boxes ticked and expects 1, 2 and 3. Every stored occurrence is mixed or lower case, so only a case-blind comparison finds all three. The same test then searches "Maigret" and expects an empty grid. That catches rows from the previous search being left behind.

For the reminders listing, the test already leaves "x" in the text box. After the reminder rows 2 and 1, calling Hledej(false) should apply "x" to the titles. None of "Hercule Poirot", "Velký detektiv", "Noční film" or "Zprávy" contains an x, and neither does either description, so the grid must be empty. Under the present code this is not asserted at all. With the new check, a panel that stayed in reminders mode would still show 2 and 1 and fail.

The recovery after a refusal is the most interesting example. With 101 "Díl" titles, the word "Díl" gives 101 hits, which is over the limit: the grid is empty and the label holds the refusal text. The word "Díl 1" is a substring of "Díl 1", of "Díl 10" through "Díl 19", and of "Díl 100". That makes twelve titles, ids 101, 110 to 119 and 200, well under the limit. The test expects exactly these sorted ids. It also expects the label no longer to equal the refusal text. I assert only inequality because the success wording of the label is not something these tests fix.

The 100-hit case uses the same episodes minus the last. Today nothing is asserted for it. Under the new test the grid must list ids 100 to 199, built with Enumerable.Range, and the label must not show the refusal. The other four programmes cannot match "Díl" in their titles, so the count is exactly 100.

Structurally, the new tests sit next to the ones they extend. The case and empty-result test goes before the filter test. The combined-filter test follows it. The 100-hit test follows the refusal test. The class header comment gains the new cases so its summary of what is covered stays true.

No existing assertion is loosened or removed. The refusal test keeps its empty-grid and label checks; it only reads the label through the helper and gains the recovery steps. Each new test uses the same using block, so every main window is still disposed.

What these tests pin down is this. Filters and text intersect rather than override one another. The limit lets 100 through and refuses 101. The panel recovers from a refusal. Query case is ignored. An empty search clears the grid. The reminders-only listing does not change how the next ordinary search treats the text.

@@ -2,8 +2,10 @@
  * Tests the search panel frmHledej as hosted by frmMain. Priprav seeds two stations and four
  * programmes, then builds the main window with its search panel. Each test sets the panel's
  * inputs, runs Hledej and reads the programme ids from the Tag of each result row. Other tests
- * cover the reminders-only listing, the 100-hit limit, opening a detail window, saving a search as
- * a regular rule and the link to the list of rules. The using blocks dispose each main window.
+ * cover case-blind queries, a query found nowhere, filters combined with the text and with one
+ * another, the reminders-only listing, both sides of the 100-hit limit, opening a detail window,
+ * saving a search as a regular rule and the link to the list of rules. The using blocks dispose
+ * each main window.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,24 @@
             return ids;
         }
 
+        /// <summary>Text of the label that reports the hit count or the refusal.</summary>
+        private static string Popisek(frmHledej h)
+        {
+            return h.panelModule.Controls.Find("labNalezeno", true)[0].Text;
+        }
+
+        /// <summary>
+        /// Adds pocet programmes on ČT1, ids from 100, five minutes apart from midnight tomorrow,
+        /// titled "Díl 0", "Díl 1" and so on, so that all of them match "Díl".
+        /// </summary>
+        private static void PridejDily(int pocet)
+        {
+            List<cPolozkaPoradTV> porady = new List<cPolozkaPoradTV>();
+            for (int i = 0; i < pocet; i++)
+                porady.Add(TestData.Program(100 + i, "ČT1", Zitra.AddMinutes(i * 5), 5, "Díl " + i, "S"));
+            TestData.AddPrograms(porady.ToArray());
+        }
+
         private static void Vyvolej(object o, string metoda, params object[] args)
         {
             // Calls a non-public instance handler by name; a wrong name gives null and throws.
@@ -100,6 +120,28 @@
         }
 
         [Fact]
+        public void QueriesIgnoreCaseAndAWordFoundNowhereClearsTheResults()
+        {
+            using (frmMain f = Priprav())
+            {
+                frmHledej h = f.refHledej;
+                h.chcPopis.Checked = true;
+                h.chcPopis2.Checked = true;
+
+                // Upper case in the query is ignored just as in the stored text, so all three
+                // holders of "Poirot" are found.
+                h.txtSearchText.Text = "POIROT";
+                h.Hledej(false);
+                Assert.Equal(new List<int> { 1, 2, 3 }, Serazeno(h));
+
+                // A word held by no programme lists nothing, and no earlier row stays behind.
+                h.txtSearchText.Text = "Maigret";
+                h.Hledej(false);
+                Assert.Empty(Nalezeno(h));
+            }
+        }
+
+        [Fact]
         public void EachFilterNarrowsTheResults()
         {
             using (frmMain f = Priprav())
@@ -146,6 +188,58 @@
                 h.cmbDo.SelectedIndex = cApp.dnyZpet + 1;
                 h.Hledej(false);
                 Assert.Equal(new List<int> { 1, 2 }, Serazeno(h));
+
+                // Index dnyZpet + 2 is the day after tomorrow, which keeps 3 and 4.
+                h.cmbOd.SelectedIndex = cApp.dnyZpet + 2;
+                h.cmbDo.SelectedIndex = cApp.dnyZpet + 2;
+                h.Hledej(false);
+                Assert.Equal(new List<int> { 3, 4 }, Serazeno(h));
+
+                // From tomorrow to the day after covers all four.
+                h.cmbOd.SelectedIndex = cApp.dnyZpet + 1;
+                h.Hledej(false);
+                Assert.Equal(new List<int> { 1, 2, 3, 4 }, Serazeno(h));
+            }
+        }
+
+        [Fact]
+        public void FiltersCombineWithTheTextAndWithOneAnother()
+        {
+            using (frmMain f = Priprav())
+            {
+                frmHledej h = f.refHledej;
+                h.txtSearchText.Text = "Poirot";
+                h.chcPopis.Checked = true;
+                h.chcPopis2.Checked = true;
+                h.Hledej(false);
+                Assert.Equal(new List<int> { 1, 2, 3 }, Serazeno(h));
+
+                // Text and type: of the three, 1 and 3 are films.
+                h.cmbTyp.SelectedIndex = 2;
+                h.Hledej(false);
+                Assert.Equal(new List<int> { 1, 3 }, Serazeno(h));
+
+                // Text, type and day: only 1 is a film tomorrow.
+                h.cmbOd.SelectedIndex = cApp.dnyZpet + 1;
+                h.cmbDo.SelectedIndex = cApp.dnyZpet + 1;
+                h.Hledej(false);
+                Assert.Equal(new List<int> { 1 }, Serazeno(h));
+
+                // Any type again, while text and day still hold: 1 and 2.
+                h.cmbTyp.SelectedIndex = 0;
+                h.Hledej(false);
+                Assert.Equal(new List<int> { 1, 2 }, Serazeno(h));
+
+                // Nova only: 2 stays, and 4 on Nova holds no "Poirot".
+                h.cmbVyberStanic.SelectedIndex = 1;
+                h.lstStanice.SetItemChecked(h.lstStanice.Items.IndexOf("Nova"), true);
+                h.Hledej(false);
+                Assert.Equal(new List<int> { 2 }, Serazeno(h));
+
+                // From 18:00 as well: 2 is at 10:00, so nothing is left.
+                h.cmbCasOd.SelectedIndex = 1 + 18;
+                h.Hledej(false);
+                Assert.Empty(Nalezeno(h));
             }
         }
 
@@ -166,6 +260,10 @@
 
                 // By title 1 ("Hercule Poirot") would come first; by time 2 (10:00) does.
                 Assert.Equal(new List<int> { 2, 1 }, Nalezeno(f.refHledej));
+
+                // An ordinary search afterwards filters by the text again; "x" is in no title.
+                f.refHledej.Hledej(false);
+                Assert.Empty(Nalezeno(f.refHledej));
             }
         }
 
@@ -174,11 +272,8 @@
         {
             using (frmMain f = Priprav())
             {
-                List<cPolozkaPoradTV> porady = new List<cPolozkaPoradTV>();
                 // 101 programmes five minutes apart, all matching "Díl", one more than the limit.
-                for (int i = 0; i < 101; i++)
-                    porady.Add(TestData.Program(100 + i, "ČT1", Zitra.AddMinutes(i * 5), 5, "Díl " + i, "S"));
-                TestData.AddPrograms(porady.ToArray());
+                PridejDily(101);
                 frmHledej h = f.refHledej;
                 h.txtSearchText.Text = "Díl";
 
@@ -186,7 +281,36 @@
 
                 // Above the limit, no row is listed and the count label shows the refusal text.
                 Assert.Empty(Nalezeno(h));
-                Assert.Equal(cApp.Lang.GetText("hledej_mnoho"), h.panelModule.Controls.Find("labNalezeno", true)[0].Text);
+                Assert.Equal(cApp.Lang.GetText("hledej_mnoho"), Popisek(h));
+
+                // A narrower word lists its hits again: "Díl 1" is in "Díl 1", "Díl 10" to
+                // "Díl 19" and "Díl 100", twelve titles.
+                h.txtSearchText.Text = "Díl 1";
+                h.Hledej(false);
+                List<int> cekano = new List<int> { 101 };
+                for (int i = 10; i <= 19; i++)
+                    cekano.Add(100 + i);
+                cekano.Add(200);
+                Assert.Equal(cekano, Serazeno(h));
+                Assert.NotEqual(cApp.Lang.GetText("hledej_mnoho"), Popisek(h));
+            }
+        }
+
+        [Fact]
+        public void ExactlyOneHundredHitsAreListed()
+        {
+            using (frmMain f = Priprav())
+            {
+                // 100 programmes matching "Díl", which is the limit itself.
+                PridejDily(100);
+                frmHledej h = f.refHledej;
+                h.txtSearchText.Text = "Díl";
+
+                h.Hledej(false);
+
+                // At the limit every hit is listed and the label does not refuse.
+                Assert.Equal(Enumerable.Range(100, 100).ToList(), Serazeno(h));
+                Assert.NotEqual(cApp.Lang.GetText("hledej_mnoho"), Popisek(h));
             }
         }
 
